Once this installation's startup entry has been written, nothing ever checks it again. If the running executable is later renamed or moved within the same installation, or the value is edited by hand and loses the background argument, the entry keeps launching the wrong file or launching in the foreground. The stale-entry cleanup deliberately skips this installation's own value, so it never helps here. There should be a way to bring an existing entry back in line with the executable that is running now. It must not create an entry when the user has none.

Today the startup entry for this installation is written in one place. When SetEnabled(true) is called, it stores CommandLine under ValueName. CommandLine is the quoted ExecutablePath followed by BackgroundArgument. After that the value is only read by IsEnabled and SetEnabled(false), and both check presence alone: `key?.GetValue(ValueName) != null`. A value that points at a file that no longer exists, or that lacks `--background`, still reports as enabled. The user sees the option switched on while Windows starts something else, or starts nothing at all.

RemoveStaleEntries looks like the natural place to catch this, but its loop skips `name == ValueName` on purpose. That makes sense, because deleting our own entry just because its target is missing would silently switch the option off. So a broken own entry has nowhere to be repaired. ValueName is built from InstallIdentity.Hash. I expect that hash stays stable while the executable's file name or process path changes, for instance when an update swaps in a differently named binary. In that case the hash-named value survives and keeps pointing at the old file.

What I want is an operation that reads the existing value. If it no longer describes "the running executable, with the background argument", it rewrites the value with CommandLine. If the value is absent, it does nothing. The absent case is the important constraint: this must never turn startup on for a user who turned it off. That is why I don't simply have callers call SetEnabled(IsEnabled()). That would work for the happy path, but it would be two separate registry round trips with a gap between them. It also hides the intent, and it rewrites the value on every start even when nothing is wrong. A dedicated RefreshIfEnabled method keeps it to one open of the Run key. It writes only when the stored text actually differs in meaning, and it returns true only when it rewrote something, so a caller or a test can tell a repair happened.

The comparison needs both halves of the stored command line: the executable and the arguments. ExecutableFromCommandLine already does the careful part of splitting them. It handles the quoted form, gives an empty string for an empty pair of quotes or a missing closing quote, and accepts an unquoted path only when it has no spaces. I don't want a second parser that drifts from it. So I'll turn it into an overload that also hands back, through an out parameter, the trimmed text after the closing quote. The existing one-argument signature stays as a thin wrapper that discards the arguments. RemoveStaleEntries keeps calling it exactly as before and gets the same result for every input. In the quoted branch the old `end > 1 ? ... : ""` becomes an early return for `end <= 1`, which covers the same cases, including `end == -1`, followed by the argument capture. The unquoted branch can only yield an executable when there are no spaces, so its arguments are always empty.

Matching the executable uses Path.GetFullPath on both sides and an OrdinalIgnoreCase comparison. File paths are case-insensitive on Windows, and a value written by hand might differ only in case or contain a `..` segment. Neither should trigger a rewrite. GetFullPath can throw ArgumentException for text that is not a valid path. I'll catch that inside the small comparison helper and treat it as "not the same file", so such a value gets repaired rather than making the whole refresh log an error and give up.

Matching the arguments splits the argument text on spaces, drops empty parts, and looks for BackgroundArgument as a whole token. A substring search would accept something like `--background-off`, which the patcher would not recognise. Requiring the token rather than exact equality means a value that already launches correctly is left alone, even if someone added extra spacing around it.

A stored value that is not a string at all, such as a binary value under the same name, would still make IsEnabled return true. So the refresh treats any non-null value that is not a matching string as outdated and overwrites it with a proper string. A null value, meaning no entry, returns false before anything is written.

Some examples. Suppose the stored value is `"C:\Games\Old\Patcher.exe" --background` and ExecutablePath is now `C:\Games\Old\PatcherApp.exe`. Today IsEnabled returns true and nothing ever changes it, so Windows keeps trying to start the missing Patcher.exe. With the new method, the extracted target differs from the full path of the current executable. The value is rewritten to `"C:\Games\Old\PatcherApp.exe" --background`, and the method returns true.

Suppose instead the stored value is `"c:\games\old\patcherapp.exe"` with no argument. The path matches case-insensitively, but the token list is empty. The value is rewritten with the argument appended, and again the method returns true.

A value that is already exactly CommandLine yields the same full path and the token `--background`. It is left untouched, and the method returns false. With no value present, the method returns false and the Run key keeps no entry for us.

The method opens the key with `writable: true` and does not fall back to CreateSubKey, unlike SetEnabled. If the Run key does not exist, there cannot be an entry to refresh. Registry failures follow the file's existing convention: they are logged through ErrorLogger with a message of their own and reported as false. Existing texts, defaults and return values of IsEnabled, SetEnabled and RemoveStaleEntries do not change. The header comment and the comment in RemoveStaleEntries about skipping our own entry should mention that the own entry is kept in line by the new method, so neither comment suggests that a broken own entry is simply ignored.

For tests, next to the existing enable and disable round trip, I'd pin down four things. First, the method returns false and leaves IsEnabled false when there is no entry. Second, it returns false and changes nothing right after SetEnabled(true). Third, a value set to a bogus quoted path with `--background` is rewritten so that a second call returns false. Fourth, a value for the right executable without the argument gets the argument back. A test should restore the Run key state afterwards, as the existing ones probably already do. Calling the method from the startup path beside RemoveStaleEntries is a follow-up for the form; it does not belong in this class.

@@ -3,8 +3,9 @@
  * start with the --background argument. Each installation writes its own value, named by a fixed
  * prefix plus InstallIdentity.Hash, holding the quoted executable path and that argument.
  * RemoveStaleEntries scans other prefixed values, extracts their executable with
- * ExecutableFromCommandLine and deletes those whose file is gone. Registry errors are logged and
- * reported as false or ignored.
+ * ExecutableFromCommandLine and deletes those whose file is gone. RefreshIfEnabled rewrites this
+ * installation's own value when it exists but no longer starts the running executable with the
+ * background argument. Registry errors are logged and reported as false or ignored.
  */
 using System;
 using System.IO;
@@ -73,6 +74,30 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites this installation's startup entry when it exists but no longer starts the running
+    /// executable with the background argument, for example after the executable was renamed or
+    /// the value was edited by hand. An absent entry stays absent. Returns true only when the
+    /// entry was rewritten; returns false and logs if Windows refused.
+    /// </summary>
+    public static bool RefreshIfEnabled()
+    {
+        try
+        {
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
+            object? value = key?.GetValue(ValueName);
+            if (key == null || value == null) return false;
+            if (value is string stored && PointsAtCurrentExecutable(stored)) return false;
+            key.SetValue(ValueName, CommandLine, RegistryValueKind.String);
+            return true;
+        }
+        catch (Exception e)
+        {
+            ErrorLogger.Log("Couldn't update the Windows startup entry.", e);
+            return false;
+        }
+    }
+
     /// <summary>Drop autorun entries left behind by past installs whose folders no longer
     /// hold an executable.</summary>
     public static void RemoveStaleEntries()
@@ -84,7 +109,7 @@
             foreach (string name in key.GetValueNames())
             {
                 // Only prefixed values are considered, and this installation's own entry is
-                // skipped.
+                // skipped; RefreshIfEnabled keeps that one pointing at the running executable.
                 if (!name.StartsWith(ValuePrefix, StringComparison.OrdinalIgnoreCase)
                     || name == ValueName)
                     continue;
@@ -102,17 +127,50 @@
     }
 
     /// <summary>
+    /// True when the command line names the running executable (compared as full paths, ignoring
+    /// case) and passes the background argument as one of its arguments.
+    /// </summary>
+    private static bool PointsAtCurrentExecutable(string commandLine)
+    {
+        string target = ExecutableFromCommandLine(commandLine, out string arguments);
+        if (target.Length == 0 || !SamePath(target, ExecutablePath)) return false;
+        string[] parts = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Array.IndexOf(parts, BackgroundArgument) >= 0;
+    }
+
+    private static bool SamePath(string first, string second)
+    {
+        try
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        catch (ArgumentException)
+        {
+            // Text that isn't a valid path can't be the running executable.
+            return false;
+        }
+    }
+
+    private static string ExecutableFromCommandLine(string commandLine) =>
+        ExecutableFromCommandLine(commandLine, out _);
+
+    /// <summary>
     /// A quoted value yields the text between the first pair of quotes, so "C:\A B\Patcher.exe"
-    /// --background gives C:\A B\Patcher.exe, and an empty pair gives empty.
+    /// --background gives C:\A B\Patcher.exe, and an empty pair gives empty. The trimmed text
+    /// after the closing quote is handed back as the arguments; otherwise they are empty.
     /// </summary>
-    private static string ExecutableFromCommandLine(string commandLine)
+    private static string ExecutableFromCommandLine(string commandLine, out string arguments)
     {
+        arguments = "";
         if (string.IsNullOrWhiteSpace(commandLine)) return "";
         commandLine = commandLine.Trim();
         if (commandLine[0] == '"')
         {
             int end = commandLine.IndexOf('"', 1);
-            return end > 1 ? commandLine.Substring(1, end - 1) : "";
+            if (end <= 1) return "";
+            arguments = commandLine.Substring(end + 1).Trim();
+            return commandLine.Substring(1, end - 1);
         }
         // Unquoted: only a command line without spaces is taken as the path.
         return commandLine.IndexOf(' ') < 0 ? commandLine : "";
